The footsteps loop that plays while a line is being walked starts and stops abruptly: turning it on jumps straight to full volume, and turning it off cuts the sound mid-step. The pen scratch in the same diorama already fades away smoothly. The footsteps should ease in when they start and ease out to silence when they stop, at the volume set on the source in the inspector, and with adjustable fade times. Turning the footsteps back on while they are still fading out should pick them up again rather than restart the clip.

Right now PlayLineFootsteps is a plain switch. Passing true calls FootstepsSource.Play() and passing false calls FootstepsSource.Stop(), with nothing in between. Whatever volume the source has is the volume the loop starts at, and Stop silences it in a single frame. On a looping footsteps clip that usually means a step gets chopped in half, which is audible as a click or a clipped thump. The controller turns footsteps on when a line starts moving and off when it ends, so every line produces two hard edges.

The pen loop in the same class shows the behaviour the diorama is meant to have. Update moves PenVolumeMod toward zero every frame, writes it to PenSource.volume, and calls Stop only once the value reaches zero. The footsteps should work the same way: the caller states whether the sound is wanted, and the per-frame code moves the volume toward that target and stops the source only when it is silent.

I don't want to copy the pen's model directly. The pen is boost-driven: callers push energy in every frame and Update drains it, so it stays audible only while callers keep pushing. Footsteps are a state. The controller calls PlayLineFootsteps(true) once and PlayLineFootsteps(false) once. What fits is a wanted flag and a volume multiplier that moves toward 1 or 0 at a fixed rate. Mathf.MoveTowards with a step of Time.deltaTime divided by the fade time does exactly that. It reaches the target exactly instead of approaching it forever, so the equality check against zero that decides when to stop is safe, as it is for PenVolumeMod after Clamp01. I'll use Time.deltaTime rather than unscaled time so the footsteps fade on the same clock as the pen.

The fade should not override what a designer set on the source. Start already zeroes PenSource.volume. For footsteps I'll first read FootstepsSource.volume into a private base volume and then zero the source. The live volume is always the base volume times the multiplier, so a full fade-in lands back on the inspector level. Fade-in and fade-out get separate public times, 0.15 and 0.4 seconds. A start wants to be quick so the steps don't lag behind the visible movement, while the tail can be longer. A fade time of zero or less makes the multiplier snap to its target, which reproduces the old hard switch for anyone who wants it.

Some numbers. At 60 frames per second deltaTime is about 0.0167. A fade-out of 0.4 seconds then moves the multiplier by about 0.042 per frame, so a loop at full volume goes silent in roughly 24 frames. Only then does FootstepsSource.Stop() run. Today the same PlayLineFootsteps(false) stops it in the calling frame. A fade-in of 0.15 seconds moves about 0.111 per frame and reaches full volume in about 9 frames, where today the first frame is already at full volume. With an inspector volume of 0.6, the ramps go from 0 to 0.6 and back rather than to 1.

Turning the sound back on needs care. Today a second PlayLineFootsteps(true) calls Play() again, and on an AudioSource that restarts the clip from the beginning. In the new version, if the source is still playing, because it is on or only partway through a fade-out, I only set the wanted flag. The loop keeps its position and fades back up from wherever the multiplier was. If the source is not playing, I reset the multiplier to zero, write a zero volume, and call Play, so the loop never starts loud for a frame before Update catches up. This is a change a caller will notice: a repeated true no longer rewinds the clip. That seems to be what a looping footsteps bed should do anyway.

The fade depends on Update, so I have to handle the component being disabled. If it is disabled halfway through a fade-out, Update stops running, and the loop would keep going at a partial volume indefinitely. An OnDisable handler will finish a pending fade-out on the spot: multiplier to zero, volume to zero, Stop. If the footsteps are wanted at that moment, I leave them alone, as the old code would have. I'll guard the handler against a source that is already gone at teardown, using Unity's null comparison. PlayLineFootsteps also checks isActiveAndEnabled. When the component is inactive there will be no Update to drive a ramp, so it snaps the multiplier to 1 or 0 and stops the source immediately when turning off. Calls made while the component is disabled therefore behave as they do today.

One more ordering case: PlayLineFootsteps might be called before Start. The base volume defaults to 1, and the turn-on branch writes a zero volume before Play. Start then records the source's volume, which at that point is whatever was written last. That is most likely not an issue, because the controller calls this from gameplay after the scene has started, but it is worth keeping in mind if the call ever moves into an Awake.

The pen logic, BoostPen, Get, GetTrack, PlayInk and the empty PlayRewinderClick stay as they are. The controller's calls to PlayLineFootsteps(true) and PlayLineFootsteps(false) still compile with the same signature. The only difference they see is timing: the stop finishes a fraction of a second later, and a repeated start continues the clip instead of rewinding it. The header comment describes PlayLineFootsteps only implicitly, so I'll add a sentence there about the new fade behaviour to keep it accurate.

Tests should cover the following. After PlayLineFootsteps(true), the source is playing at volume zero, and the volume rises to the base volume once enough time has passed. After PlayLineFootsteps(false), the source keeps playing until the multiplier reaches zero, and is stopped on that frame. A true during a fade-out resumes without a restart. Zero fade times give an immediate switch. Disabling the component during a fade-out stops the source.

@@ -3,6 +3,9 @@
  * and ink splats. BoostPen adds volume and starts the pen source if needed. Update drains
  * PenVolumeMod by 5 per second, clamps it to 0..1 and stops the source at zero, so the sound lasts
  * only while callers keep boosting it.
+ * PlayLineFootsteps no longer cuts the footsteps loop on and off: it sets whether the loop is
+ * wanted, and Update ramps its volume up to the inspector level or down to silence over the fade
+ * times below, stopping the source only once it is silent.
  */
 using System;
 using UnityEngine;
@@ -18,9 +21,33 @@
 
     public AudioSource FootstepsSource;
 
+    // Seconds for the footsteps loop to rise to full volume and to fall to silence.
+    // Zero or less switches instantly.
+    public float FootstepsFadeInTime = 0.15f;
+    public float FootstepsFadeOutTime = 0.4f;
+
+    private float footstepsBaseVolume = 1f;
+    private float footstepsVolumeMod = 0;
+    private bool footstepsWanted = false;
+
     void Start()
     {
         PenSource.volume = 0;
+
+        // The inspector volume is the level a full fade-in reaches.
+        footstepsBaseVolume = FootstepsSource.volume;
+        FootstepsSource.volume = 0;
+    }
+
+    void OnDisable()
+    {
+        // Update does not run while disabled, so a pending fade-out would never finish. Finish it now.
+        if (!footstepsWanted && FootstepsSource != null)
+        {
+            footstepsVolumeMod = 0;
+            FootstepsSource.volume = 0;
+            FootstepsSource.Stop();
+        }
     }
 
     // Update is called once per frame
@@ -34,6 +61,27 @@
         if (PenVolumeMod == 0)
         {
             PenSource.Stop();
+        }
+
+        UpdateFootsteps();
+    }
+
+    private void UpdateFootsteps()
+    {
+        float target = footstepsWanted ? 1f : 0f;
+        float fadeTime = footstepsWanted ? FootstepsFadeInTime : FootstepsFadeOutTime;
+        if (fadeTime <= 0)
+        {
+            footstepsVolumeMod = target;
+        }
+        else
+        {
+            footstepsVolumeMod = Mathf.MoveTowards(footstepsVolumeMod, target, Time.deltaTime / fadeTime);
+        }
+        FootstepsSource.volume = footstepsBaseVolume * footstepsVolumeMod;
+        if (footstepsVolumeMod == 0 && !footstepsWanted && FootstepsSource.isPlaying)
+        {
+            FootstepsSource.Stop();
         }
     }
 
@@ -78,14 +126,26 @@
 
     public void PlayLineFootsteps(bool turnOn)
     {
-        if (turnOn)
+        footstepsWanted = turnOn;
+
+        // A loop that is still fading out keeps its place and fades back in.
+        if (turnOn && !FootstepsSource.isPlaying)
         {
+            footstepsVolumeMod = 0;
+            FootstepsSource.volume = 0;
             FootstepsSource.Play();
         }
-        else
+
+        if (!isActiveAndEnabled)
         {
-            FootstepsSource.Stop();
+            // Update does not run while this component is disabled, so skip the fade.
+            footstepsVolumeMod = turnOn ? 1f : 0f;
+            if (!turnOn)
+            {
+                FootstepsSource.Stop();
+            }
         }
+        FootstepsSource.volume = footstepsBaseVolume * footstepsVolumeMod;
     }
 
     public void PlayInk(JournalistPieceType identity)
